The spots test in the tutorial only checks that the obstacle spot's text is absent after the player leaves, so it would pass if that text never appeared. It also enters each spot just once, so a hint that works a single time goes unnoticed. Cover the obstacle text while inside, and coming back to both spots, because players wander in and out of them.

The test teleports the player into the food spot, then the obstacle spot, then outside both. The food text is checked in both directions: present inside its spot, gone once the player is in the obstacle spot. "Ram the highlighted obstacle" gets only the second half. Its sole check is a DoesNotContain after the player has moved to (20, 38), and an absence proves little when nothing has shown the presence first.

Suppose the obstacle spot loses its text, or the wording becomes "Break the obstacle". Under the present lines the stay at (0, 38) still passes, since it only asks that the food text is gone and that one highlight sits on the DestructibleObstacle, and the final DoesNotContain passes because the phrase never existed. With a Contains on that phrase while the player is inside, the same fault fails right there, and the later absence check starts to mean something.

The second gap is returning. The walk ends outside both spots, so a spot that switches itself off after its first use goes through today. With a second visit to (4, 14) such a spot shows neither its text nor its highlights, and the Contains for "Swim into the highlighted food" fails. I go back to the obstacle spot as well, because the two kinds of highlight, many on food and one on an obstacle, could break separately. I extend this walk instead of writing another test, since the return only makes sense after the player has been seen outside with everything cleared.

The number of food highlights needs care on the way back. The variable food is counted before the first move, and a piece may have been eaten by the time the player returns, so I count the Consumable objects again at that moment. That comparison alone would accept zero against zero, so I first require that there is at least one highlight. I keep the 30 frame wait for both of the food spot's visits, each of which precedes the obstacle spot, and 60 frames after each other move. For the obstacle I remember its position from the first visit and expect the single highlight there both times. That it stays in place and unbroken is probable, as the player is only teleported beside it, but it is worth confirming in a run, as is the spots' probable ability to fire again.

These checks would repeat the search for "Highlight(Clone)" six times, so I put it in one small static helper next to Close that returns the positions as Vector2. The existing checks keep their strength through it: the count still equals food, Assert.Single still demands exactly one, and Assert.Empty says the same as the old DoesNotContain with a predicate. The obstacle comparison already casts both sides to Vector2, so nothing is lost there. Outside both spots I also assert that the food text is absent, which completes that step.

@@ -30,6 +30,10 @@
         /// </summary>
         private static string Task() => Object.FindObjectsOfType<UnityEngine.UI.Text>().Single(t => t.name == "Current Task").text;
 
+        // Where the spots' highlights are right now, in no particular order.
+        private static Vector2[] Highlights() => Object.FindObjectsOfType<Transform>()
+            .Where(t => t.name == "Highlight(Clone)").Select(t => (Vector2)t.position).ToArray();
+
         // Closes the open dialog with its title, leaving the next queued one (or none) on screen.
         private static void Close(string title)
         {
@@ -169,20 +173,36 @@
             Assert.DoesNotContain("Swim with W A S D", Look());
             Assert.Contains("Swim into the highlighted food", Look());
             // One highlight for each consumable counted before the move.
-            Assert.Equal(food, Object.FindObjectsOfType<Transform>().Count(t => t.name == "Highlight(Clone)"));
-
-            // Inside the obstacle spot: a single highlight on the obstacle.
+            Assert.Equal(food, Highlights().Length);
+
+            // Inside the obstacle spot: its text and a single highlight on the obstacle.
             player.TeleportTo(new Vector2(0f, 38f));
             Play("frames 60");
             Assert.DoesNotContain("Swim into the highlighted food", Look());
-            GameObject highlight = Object.FindObjectsOfType<Transform>().Single(t => t.name == "Highlight(Clone)").gameObject;
-            Assert.Equal((Vector2)Object.FindObjectOfType<DestructibleObstacle>().transform.position, (Vector2)highlight.transform.position);
-
-            // Outside both spots, no highlight or obstacle text remains.
+            Assert.Contains("Ram the highlighted obstacle", Look());
+            Vector2 obstacle = Object.FindObjectOfType<DestructibleObstacle>().transform.position;
+            Assert.Equal(obstacle, Assert.Single(Highlights()));
+
+            // Outside both spots, no highlight and neither text remains.
             player.TeleportTo(new Vector2(20f, 38f));
             Play("frames 60");
-            Assert.DoesNotContain(Object.FindObjectsOfType<Transform>(), t => t.name == "Highlight(Clone)");
+            Assert.Empty(Highlights());
             Assert.DoesNotContain("Ram the highlighted obstacle", Look());
+            Assert.DoesNotContain("Swim into the highlighted food", Look());
+
+            // Back in the food spot, it works a second time. The food is counted afresh, as some
+            // may have been eaten since the first visit.
+            player.TeleportTo(new Vector2(4f, 14f));
+            Play("frames 30");
+            Assert.Contains("Swim into the highlighted food", Look());
+            Assert.NotEmpty(Highlights());
+            Assert.Equal(Object.FindObjectsOfType<Consumable>().Length, Highlights().Length);
+
+            // And so does the obstacle spot.
+            player.TeleportTo(new Vector2(0f, 38f));
+            Play("frames 60");
+            Assert.Contains("Ram the highlighted obstacle", Look());
+            Assert.Equal(obstacle, Assert.Single(Highlights()));
         }
 
         [Fact]
